Fractional assignments can produce durations that end partway through an hour, such as 53h20m for a third of 160 working hours. Schedules planned in full hours need a choice to have a started hour counted as a whole one. Existing calls must keep their exact results.

The named fractions are computed by dividing ticks, and the comment beside the half case spells out the outcome: with 160 working hours, one third is 53h20m and two thirds is 106h40m. LevelToDuration builds the month's calendar and returns that span untouched. Anyone who plans in full hours therefore has to round the result at the call site, and each place that does so can pick a different rule. The arithmetic itself is right; what is missing is a way to ask for a full-hour result.

I add overloads of LevelToTimeSpan and LevelToDuration that take a wholeHours flag. Rounding inside the individual cases would repeat the same step for every fraction and would alter results that callers already receive. The schedule control and the level table both call LevelToDuration with three arguments, and those calls keep binding to the present method. I choose separate overloads over an optional parameter because the existing signatures then stay exactly as they are. The flag is a bool so that a caller can pass a setting straight through; false gives the exact span.

I round up, not to the nearest hour, because the request is that a started hour counts in full. For a third of 160 hours the present lines give 53h20m; with wholeHours set to true the result is 54h. Half of 160 hours is 80h either way, since the remainder is zero and nothing is added. One consequence needs care: rounded parts need not add up to the whole any more. One third and two thirds of 160 become 54h and 107h, which is 161h together, so totals should be built from the exact spans.

An hour in ticks divides evenly by two, three and four, so a fraction that lands on a full hour leaves no stray tick that would push it up by one. A test should pin 53h20m to 54h and 106h40m to 107h, check that 80h and a zero span stay put, and confirm that false matches the existing method. The comment with the example spans gets a short addition so that a reader sees those figures are the exact ones.

@@ -200,7 +200,8 @@
 			case Assignment.POL_ETATU:
 
 				// Fractions divide ticks; with 160 working hours the cases give 160h, 80h, 40h,
-				// 120h, 53h20m and 106h40m in the order listed.
+				// 120h, 53h20m and 106h40m in the order listed. These are exact; the overload with
+				// wholeHours can round a started hour up.
 				return new TimeSpan(timeSpan.Ticks / 2L);
 
 			case Assignment.CWIERC_ETATU:
@@ -238,6 +239,26 @@
 		return LevelFormatter.LevelToTimeSpan(assignment, calendar);
 	}
 
+	public static TimeSpan LevelToTimeSpan(Assignment assignment, Calendar calendar, bool wholeHours)
+	{
+		TimeSpan timeSpan = LevelFormatter.LevelToTimeSpan(assignment, calendar);
+		long rest = timeSpan.Ticks % TimeSpan.TicksPerHour;
+
+		// A started hour counts in full, so 53h20m becomes 54h; rounded parts may exceed the whole.
+		if (wholeHours && rest > 0L)
+		{
+			return new TimeSpan(timeSpan.Ticks - rest + TimeSpan.TicksPerHour);
+		}
+
+		return timeSpan;
+	}
+
+	public static TimeSpan LevelToDuration(Assignment assignment, short year, byte month, bool wholeHours)
+	{
+		Calendar calendar = Calendar.Create((ushort)year, month);
+		return LevelFormatter.LevelToTimeSpan(assignment, calendar, wholeHours);
+	}
+
 	public Assignment ResolveLevel(string code, short year, byte month)
 	{
 		Assignment result;
